The assessment sheet lists a pass rate and a weight for every measured item, but nothing shows how those figures build up to a score. Whoever checks the form has to multiply and average by hand. Templates should be able to carry two more optional columns, 加权得分 (pass rate times weight for each row) and 分项得分 (the weighted average for each selected table, shown as one merged cell per table on each page). Both should be found by area variable or by header text and shown with one decimal. Templates without these columns must fill exactly as today.

The fill writes each data row into whichever columns the template offers, and the last two of those are the pass rate and the weight. Those are the inputs of a weighted score, yet no column receives the product, and no column receives the result for a single table. A reader sees the ingredients and has to do the arithmetic alone. That is the gap I want to close, on the same terms as the existing columns: present in the template means filled, absent means left out.

Absence is already expressed by a column index of -1, and both the writes and the clearing test for an index of at least 0. I keep that convention. The two new columns are looked up through GetAreaVarArea with the plain name first and the name ending in [] second, as the neighbouring columns probably are, and an unfound area gives -1. A template that knows nothing of them therefore passes through the row loop with two extra comparisons and no extra write.

The header-text fallback needs some care. The comment there says all six column indexes are reassigned, including ones already found through the pass-rate or weight areas. If I copied that for the new columns, a template with a proper 分项得分 area but without the areas that give the row range would lose its column whenever the header is worded differently. So I search the header text only when the index is still negative. This also keeps the merge width sound, because the end column comes from the same area as the start column whenever an area exists. The comment about six indexes needs a sentence saying that the score columns behave differently.

For the row value I multiply the pass rate by the weight and format the product with F1, matching the pass rate's own format. These lines do not pin down the numeric types of MeasuredPassRate and Weight, so I pass both through Convert.ToDecimal, which accepts any of the usual numeric types and avoids mixing decimal with double in one expression. The conversion happens only when one of the new columns is there, so nothing new can go wrong for an existing template.

The table value is the sum of the products divided by the sum of the weights, grouped by InfoId. It has to be known before the first row of a table is written, because a table can run over a page end and both parts should show the same figure. A short pass over data ahead of the writing loop gathers the sums. Computing it while writing would mean going back to cells on an earlier sheet, which is more awkward than reading the list twice.

Take a table with two rows, 93.33 with weight 2 and 100 with weight 1. Today the sheet shows 93.3 and 2, then 100.0 and 1, and nothing further even if the template has the two headers. With the new columns the rows show 186.7 and 100.0 under 加权得分. The sum is 286.66, the weights add up to 3, and the quotient 95.553 appears as 95.6 under 分项得分 over both rows.

That example also shows a choice about rounding. Someone multiplying the printed 93.3 by 2 gets 186.6, not 186.7. I could round the rate first so that the printed figures always reconcile, but then the table score here would become 286.6 divided by 3, which prints as 95.5. Rounding only for display keeps the score closer to the measured data, and a score that drifts because of an intermediate rounding seems the worse fault. The small mismatch in the row product is the price, and I accept it.

Merging the table score is where the obvious reuse goes wrong. MergeAdjacentSameCells already joins equal neighbouring text, and calling it for a third column would be one line. But scores of different tables can be equal. If one table has rows of 90 and 100 with weight 1 each, and the next has two rows of 95, both print 95.0, and four rows would collapse into one cell that seems to belong to a single table. Equal names in the FenBu column may well mean the same thing; equal scores do not.

So I record the runs while the rows are written. A run holds its InfoId, its sheet, and its first and last row. A row extends the latest run when both the table and the sheet match, and otherwise it starts a new one. Once all rows are done, each run longer than one row is merged across the width of the area, or across the single column when only a header was found. A table with a single row needs no merge.

Merging after the loop matters for added pages as well. The header comment says that extra pages are copies of sheet 0, so a merge made on sheet 0 during the loop would travel with a later copy and sit over rows that belong to other tables. Keeping the runs aside until every page exists avoids that, and it matches the point at which the FenBu and FenXiang merges already take place.

The same copying means that the new columns must join the clearing step. Suppose the data area covers rows 5 to 19 and there are 20 rows. The second page receives 5 of them, and rows 10 to 19 would keep the first page's scores beside empty items if only the older columns were blanked. Two more guarded writes in the clearing loop cover it. A table that crosses the break gets one run on each page, and both show its full score rather than a partial one.

A table whose weights add up to zero has no weighted average. Dividing would throw in the middle of the fill and leave a half-written sheet, and printing 0.0 would look like a real and very bad result. I leave the table score blank in that case, while the row products still show 0.0, which is true of them.

A template that already has a header reading 加权得分 or 分项得分 will now be filled there. That is the purpose, but if some template puts a formula or a fixed text under such a header, the fill replaces it, so the existing templates still have to be checked for that. It also remains to be confirmed that the overall measured score is built as the same weighted average; if it is not, a form with one table could show two differing scores.

A test should pin down the worked example, giving 186.7, 100.0 and a merged 95.6, and the pair of tables that both score 95.0 and must end up as two separate merged cells. It should also cover a table split over two pages with the same score on each and no leftovers below it, a table with zero weights, and a template where an area variable supplies 分项得分 while the other columns come from header text. Finally, a template with neither column should give the same cells as it does now.

@@ -4,8 +4,9 @@
  * entries from every node except the current one, opens the multi-select tree with them
  * pre-checked, and keeps the returned interactor in _interactor. On submit, SelectNodes fetches
  * the rows, orders them, finds the target columns and rows, writes summary and score cells, and
- * fills the data rows. When rows run out it adds copies of sheet 0. It then merges runs of equal
- * cells in two columns and closes the selector through the stored interactor.
+ * fills the data rows, including the optional weighted-score and table-score columns. When rows
+ * run out it adds copies of sheet 0. It then merges the table-score cells of each table and runs
+ * of equal cells in two columns, and closes the selector through the stored interactor.
  */
 using AxCELL50LibU;
 using BraroRia.Links;
@@ -106,6 +107,13 @@
                 int colPassRate = PassRateArea?.StartCol ?? -1;
                 int colWeight = WeightArea?.StartCol ?? -1;
 
+                // Two optional score columns: pass rate times weight for each row, and the
+                // weighted average for each selected table.
+                var WeightedScoreArea = NortaNia.CellUtils.GetAreaVarArea(axcell, "加权得分") ?? NortaNia.CellUtils.GetAreaVarArea(axcell, "加权得分[]");
+                var TableScoreArea = NortaNia.CellUtils.GetAreaVarArea(axcell, "分项得分") ?? NortaNia.CellUtils.GetAreaVarArea(axcell, "分项得分[]");
+                int colWeightedScore = WeightedScoreArea?.StartCol ?? -1;
+                int colTableScore = TableScoreArea?.StartCol ?? -1;
+
                 // The row range and sheet come from the first area found among the sequence,
                 // FenBu, FenXiang and measured-item areas. The pass-rate and weight areas give
                 // only columns.
@@ -126,8 +134,9 @@
                             ?? 0;
 
                 // Fallback when none of those four areas exists: columns are found by searching
-                // header text instead. All six column indexes are reassigned here, including any
-                // found earlier from the pass-rate or weight areas.
+                // header text instead. The six column indexes from sequence to weight are all
+                // reassigned here, including any found earlier from the pass-rate or weight
+                // areas. The two score columns are searched only if no area gave them.
                 if (startRow == -1)
                 {
                     var seqPos = NortaNia.CellUtils.FindFirstCellByText(axcell, "序号");
@@ -149,6 +158,13 @@
                     colPassRate = passRatePos?.Col ?? -1;
                     colWeight = weightPos?.Col ?? -1;
 
+                    // A score column already found through its area variable is kept, so that its
+                    // start and end column stay from the same area.
+                    if (colWeightedScore < 0)
+                        colWeightedScore = NortaNia.CellUtils.FindFirstCellByText(axcell, "加权得分")?.Col ?? -1;
+                    if (colTableScore < 0)
+                        colTableScore = NortaNia.CellUtils.FindFirstCellByText(axcell, "分项得分")?.Col ?? -1;
+
                     // Data starts one row below the sequence header, for example header at row 4
                     // gives startRow 5. Without that header, startRow becomes 1 and sheet 0 is
                     // used.
@@ -197,6 +213,24 @@
                 // seqNo is never reset, so numbering continues across added pages.
                 int currentRow = startRow;
                 int seqNo = 1;
+
+                // The table scores are summed up before any row is written, because a table that
+                // runs over a page end shows its full score on both pages.
+                var tableScores = new Dictionary<long, TableScoreSum>();
+                var scoreRuns = new List<TableScoreRun>();
+                if (colTableScore >= 0)
+                {
+                    foreach (var item in data)
+                    {
+                        if (!tableScores.TryGetValue(item.InfoId, out TableScoreSum sum))
+                        {
+                            sum = new TableScoreSum();
+                            tableScores.Add(item.InfoId, sum);
+                        }
+                        sum.Add(Convert.ToDecimal(item.MeasuredPassRate), Convert.ToDecimal(item.Weight));
+                    }
+                }
+
                 foreach (var row in data)
                 {
                     // The current sheet is full, so a new sheet is appended at index totalSheets
@@ -234,6 +268,10 @@
                                 NortaNia.CellUtils.SetCellString(axcell, new NortaNia.Models.CellPosition { Sheet = sheetIdx, Row = clearRow, Col = colPassRate }, "");
                             if (colWeight >= 0)
                                 NortaNia.CellUtils.SetCellString(axcell, new NortaNia.Models.CellPosition { Sheet = sheetIdx, Row = clearRow, Col = colWeight }, "");
+                            if (colWeightedScore >= 0)
+                                NortaNia.CellUtils.SetCellString(axcell, new NortaNia.Models.CellPosition { Sheet = sheetIdx, Row = clearRow, Col = colWeightedScore }, "");
+                            if (colTableScore >= 0)
+                                NortaNia.CellUtils.SetCellString(axcell, new NortaNia.Models.CellPosition { Sheet = sheetIdx, Row = clearRow, Col = colTableScore }, "");
                         }
                     }
 
@@ -252,11 +290,59 @@
                     if (colWeight >= 0)
                         NortaNia.CellUtils.SetCellString(axcell, new NortaNia.Models.CellPosition { Sheet = sheetIdx, Row = currentRow, Col = colWeight }, row.Weight.ToString());
 
+                    // The product is taken from the unrounded pass rate and rounded only for
+                    // display. Example: 93.33 with weight 2 shows 186.7.
+                    if (colWeightedScore >= 0)
+                    {
+                        var weightedScore = Convert.ToDecimal(row.MeasuredPassRate) * Convert.ToDecimal(row.Weight);
+                        NortaNia.CellUtils.SetCellString(axcell, new NortaNia.Models.CellPosition { Sheet = sheetIdx, Row = currentRow, Col = colWeightedScore }, weightedScore.ToString("F1"));
+                    }
+                    if (colTableScore >= 0)
+                    {
+                        NortaNia.CellUtils.SetCellString(axcell, new NortaNia.Models.CellPosition { Sheet = sheetIdx, Row = currentRow, Col = colTableScore }, tableScores[row.InfoId].GetScoreText());
+
+                        // Extends the latest run while the table and the sheet stay the same, and
+                        // starts a new run otherwise.
+                        var lastRun = scoreRuns.Count > 0 ? scoreRuns[scoreRuns.Count - 1] : null;
+                        if (lastRun != null && lastRun.InfoId == row.InfoId && lastRun.Sheet == sheetIdx)
+                        {
+                            lastRun.EndRow = currentRow;
+                        }
+                        else
+                        {
+                            scoreRuns.Add(new TableScoreRun
+                            {
+                                InfoId = row.InfoId,
+                                Sheet = sheetIdx,
+                                StartRow = currentRow,
+                                EndRow = currentRow
+                            });
+                        }
+                    }
+
                     // Moves to the next row and the next sequence number after each data row.
                     currentRow++;
                     seqNo++;
                 }
 
+                // Table scores are merged by table and not by equal text, since two neighbouring
+                // tables can have the same score. This waits until all pages exist, so that no
+                // merge is copied onto an added page.
+                foreach (var run in scoreRuns)
+                {
+                    if (run.EndRow > run.StartRow)
+                    {
+                        NortaNia.CellUtils.MergeCells(axcell, new NortaNia.Models.CellArea
+                        {
+                            Sheet = run.Sheet,
+                            StartCol = colTableScore,
+                            EndCol = TableScoreArea?.EndCol ?? colTableScore,
+                            StartRow = run.StartRow,
+                            EndRow = run.EndRow
+                        });
+                    }
+                }
+
                 // The merge pass runs over every sheet in the control with the same columns and
                 // row range, after all rows are written. That way, runs on added pages merge too.
                 for (int sheet = 0; sheet < axcell.GetTotalSheets(); sheet++)
@@ -271,6 +357,42 @@
                 // Closes the selector using the interactor stored by ShowFenBuPingdingSelector. If
                 // none was stored, nothing happens.
                 _interactor?.CloseAction?.Invoke();
+            }
+
+            /// <summary>
+            /// Gathers the weighted pass rates of one selected table.
+            /// </summary>
+            private class TableScoreSum
+            {
+                private decimal _weightedTotal;
+                private decimal _weightTotal;
+
+                public void Add(decimal passRate, decimal weight)
+                {
+                    _weightedTotal += passRate * weight;
+                    _weightTotal += weight;
+                }
+
+                /// <summary>
+                /// The weighted average with one decimal, or a blank text when the weights add up
+                /// to zero and there is no average.
+                /// </summary>
+                public string GetScoreText()
+                {
+                    if (_weightTotal == 0) return string.Empty;
+                    return (_weightedTotal / _weightTotal).ToString("F1");
+                }
+            }
+
+            /// <summary>
+            /// Consecutive rows of one selected table on one sheet.
+            /// </summary>
+            private class TableScoreRun
+            {
+                public long InfoId { get; set; }
+                public int Sheet { get; set; }
+                public int StartRow { get; set; }
+                public int EndRow { get; set; }
             }
 
             /// <summary>
